The master group light chooser and the device range selector always use the factory's own messenger, so a dialog cannot keep their selection messages to itself. Let the code that opens them choose the messenger; where none is chosen, today's behaviour must stay.

Both factory methods decide the messenger on the caller's behalf. CreateMasterGroupN4ChooserAsync passes the messenger field into N4SelectorViewModel, and its comment says outright that every chooser is wired to that same messenger. CreateDeviceRangeChooserAsync does the same for DiscoveryRangeSelectorViewModel. An MvvmLight messenger delivers to whoever is registered on that instance, so a dialog opening one of these selectors beside another listener for the same message type has no means of separating the two. The view models already accept a messenger in their constructors; only the factory signature stands in the way.

I want an optional trailing IMessenger on each method, falling back to the field when it is null. A second overload per method would repeat the construction for no gain, and a required parameter would force every existing call to change. I name the parameter selectionMessenger instead of messenger so that it does not shadow the field, which keeps the fallback readable as selectionMessenger ?? messenger. The field is probably typed as IMessenger already, in which case the expression has the type the constructors get today.

Take a call with a location, true and a range. At present the chooser gets the factory's messenger, and it still does afterwards, because the omitted argument is null. If the caller adds a fresh Messenger as fourth argument, the chooser is built on that instance; today such a call does not compile. For the range selector, passing only the range keeps the factory's messenger, while a range plus a messenger uses the given one. An explicit null behaves like leaving the argument out.

The comment about every chooser sharing one messenger stops being true, so it has to be reworded. Ordinary calls keep compiling, but an optional parameter does not help a method group converted to a delegate, so any such use in the rest of the class still has to be checked. A test should pin down both paths for each selector: a message sent on a supplied messenger reaches it and one sent on the factory's does not, and with nothing supplied the factory's messenger is the one in use.

@@ -26,11 +26,13 @@
 	/**
 	 * Create a Light Chooser for Master Group
 	 */
-	private async Task<N4SelectorViewModel> CreateMasterGroupN4ChooserAsync(Location location, bool multiSelect, DiscoveryRange allowableOptions) {
-		// The factory's messenger field is passed, so every chooser built here is wired to the
-		// same messenger as the rest of the factory.
+	private async Task<N4SelectorViewModel> CreateMasterGroupN4ChooserAsync(
+		Location location, bool multiSelect, DiscoveryRange allowableOptions, IMessenger selectionMessenger = null) {
+
+		// A caller that wants to keep the chooser's messages to itself passes its own messenger.
+		// Otherwise the chooser is wired to the factory's messenger field.
 		return await ExecuteAsync(
-			new N4SelectorViewModel(location, messenger, multiSelect, allowableOptions));
+			new N4SelectorViewModel(location, selectionMessenger ?? messenger, multiSelect, allowableOptions));
 	}
 
 
@@ -38,9 +40,13 @@
 	/**
 	 * Create a device range selector
 	 */
-	private async Task<DiscoveryRangeSelectorViewModel> CreateDeviceRangeChooserAsync(DiscoveryRange allowableOptions) {
+	private async Task<DiscoveryRangeSelectorViewModel> CreateDeviceRangeChooserAsync(
+		DiscoveryRange allowableOptions, IMessenger selectionMessenger = null) {
+
+		// As with the light chooser, the factory's messenger field is used unless the caller
+		// passes its own.
 		return await ExecuteAsync(
-			new DiscoveryRangeSelectorViewModel(messenger, allowableOptions));
+			new DiscoveryRangeSelectorViewModel(selectionMessenger ?? messenger, allowableOptions));
 	}
 
 
